The table, time unit and completion report drop-downs cannot be filled with a particular entry already chosen. The table list comes up with nothing selected, the time unit list always goes to the configured default, and the report list always goes to the first report. A form that remembers what the user picked last has to search the items itself after every fill. Let callers state which entry, by its displayed name, should be selected once the list is filled. If that entry no longer exists, each list should behave as it does today, and existing calls must keep their results.

Four fill methods put items into a combo that the user sees directly, and three of them have their own fixed idea of what is selected afterwards. FillComboWithPDSInfo for the WinForms ComboBox adds its items and stops, so nothing is selected. FillComboWithTimeUnitsInfo selects the first time unit marked as default. FillComboWithReportsForLevelN selects position 0 whenever there is at least one report.

None of these three takes any hint from the caller, and that is the cause of the gap. A form that wants to return to an earlier choice has to walk the items after the fill and set the selection a second time. For time units and reports that also means the combo first moves to the default or the first report and then moves again, so a selection handler would run for a choice nobody made.

I want the caller to pass the wanted entry along with the fill. The natural key is the text the user sees: t.Name for a table, tu.Caption for a time unit, r.Title for a report. All three are strings, they are easy for a form to remember, and one rule then covers all three lists.

The alternative for tables is the Index that goes into ItemData. It is arguably the stronger identity, but time units and reports have no matching number in these lines; their ItemData holds a date format and a description. Passing a position is worse still, because it points at a different entry as soon as the configuration gains or loses one. So I settle on the name, compared exactly, with the first match winning if two entries share it.

Changing the existing signatures would break callers, so each method keeps its present form and forwards to a version with one more string, passing null. Null means that no entry is asked for and has to lead to exactly the present outcome. The grid utility code that I know uses this class only asks it for exception messages, so it is not affected either way.

For tables, I remember the item whose table carries the requested name and select it once the loop is done. I select the item object rather than a number on purpose. A WinForms ComboBox can sort its items, and then the position an item gets when it is added may shift as later ones arrive. Assigning SelectedItem after everything is in place avoids that. The remembered item is held as a plain object, since all I need is to hand it back to the combo.

When the table name is not found, the remembered item stays null and SelectedItem is never touched. The combo then has no selection, just as it has now. I prefer that to falling back on the first table: an empty selection is what this method gives today, and silently pointing at another table would hide the fact that the remembered one is gone.

Time units need more care because a default competes with the request. The simple way would be to let the loop select the default when it meets it and override that when the requested caption turns up. With a default early in the list and the request later, SelectedIndex would then be set twice, which is the double move I want to get rid of. So I first look through pWorkspace.TimeUnits to learn whether the caption exists at all, and only then fill the combo.

Another option is to collect the index and assign it after the loop. That also gives a single assignment, but it shifts the moment at which existing callers see the selection change: today it happens while the list is still being filled. It probably matters to nobody, yet there is no need to alter it. With the look-ahead, the assignment stays where it is, and only the condition for choosing an entry differs. If the caption is absent, the IsDefault test decides as before, and IsDefault is still not converted once an entry has been selected.

Take time units captioned Days, Weeks and Months, with Weeks marked as default and Months remembered by the form. Under the present lines the loop sets SelectedIndex to 1 when it reaches Weeks, and Months can only be reached by a further step in the caller. Under the new lines the look-ahead finds Months, Weeks is passed over although it is the default, and SelectedIndex is set once, to 2. If the form remembers Quarters instead, the look-ahead finds nothing and the result is 1, the same as with null.

Reports already assign the selection after the loop, so there I only need the position of the first report with the requested title. I start at -1 and, right after an item is added, take the item count less one as its position. With reports titled Summary, Milestones and Overdue and a request for Overdue, the present code selects 0 and the new code selects 2. A title that is missing leaves -1, which turns into 0, so a filled combo still never shows blank.

The title comparison sits inside the existing try block. If reading the reports throws, the failure is logged as it is now, the assignment after the loop is not reached, and the list may be left partly filled. An unknown title is not an error and writes nothing to the log; a report that has been renamed or dropped from the configuration is an ordinary situation.

Two comments have to follow the behaviour. The one in the time unit method says that only the first unit marked default is selected, and the one in the report method says that the first report is selected. Both become true only for the case where no entry is requested or found, so I reword them. The new forms also need summaries that spell out what happens when the name is not there, because the fallback differs: no selection for tables, the configured default for time units, the first report for reports.

A test should pin down, for each list, a request that matches, one that does not, and null, with null giving the same selection as the shorter call. For time units it should also place the default both before and after the requested caption and count the selection changes, expecting one. For tables, a combo with sorting switched on should end up on the requested name. Two entries with the same text should resolve to the first one added, and a request differing only in letter case should count as not found.

@@ -47,6 +47,18 @@
         /// </summary>
         public static void FillComboWithPDSInfo(PDSTableList pPDSTableList, ComboBox pComboBox)
         {
+            FillComboWithPDSInfo(pPDSTableList, pComboBox, null);
+        }
+
+        /// <summary>
+        /// FillComboWithPDSInfo fills a pComboBox with the Data info from PDS and selects the table
+        /// named pStartUpName. The name is compared exactly, and the first match wins.
+        /// If pStartUpName is null or no table has that name, nothing is selected.
+        /// </summary>
+        public static void FillComboWithPDSInfo(PDSTableList pPDSTableList, ComboBox pComboBox,
+            string pStartUpName)
+        {
+            object startUpItem = null;                      // item of the table named pStartUpName
             pComboBox.Items.Clear();                        // clear all items inside pComboBox
 
             for (int i=0; i<pPDSTableList.Count; i++)       // Loop through each item to populate pComboBox.Items
@@ -61,8 +73,16 @@
                     item.ItemData      = t.Index;           // Table.Index
                     item.Tag           = t;                 // Table instance
                     pComboBox.Items.Add(item);              // Add item to pComboBox.Items
-                }
-            }
+                    // Remember the first table carrying the requested name
+                    if (startUpItem == null && pStartUpName != null && t.Name == pStartUpName)
+                        startUpItem = item;
+                }
+            }
+
+            // The item itself is selected, and only after the loop, because positions can still
+            // shift during the fill when the combo sorts its items.
+            if (startUpItem != null)
+                pComboBox.SelectedItem = startUpItem;
         }
 
         /// <summary>
@@ -101,9 +121,36 @@
         /// </summary>
         public static void FillComboWithTimeUnitsInfo(Workspace pWorkspace, ComboBoxEdit pComboBox)
         {
-            // Only the first time unit marked default is selected. If none is marked, the cleared
-            // combo keeps no selection.
-            bool defaultFound = false;
+            FillComboWithTimeUnitsInfo(pWorkspace, pComboBox, null);
+        }
+
+        /// <summary>
+        /// FillComboWithTimeUnitsInfo fills a pComboBox with the Time-Scale from Config and selects
+        /// the time unit captioned pStartUpCaption. The caption is compared exactly, and the first
+        /// match wins.
+        /// If pStartUpCaption is null or no time unit has that caption, the Config default is selected.
+        /// </summary>
+        public static void FillComboWithTimeUnitsInfo(Workspace pWorkspace, ComboBoxEdit pComboBox,
+            string pStartUpCaption)
+        {
+            // Look for the requested caption before filling, so that the default is not selected
+            // first and then replaced. The selection is set only once.
+            bool startUpFound = false;
+            if (pStartUpCaption != null)
+            {
+                foreach (TimeUnit tu in pWorkspace.TimeUnits)
+                {
+                    if (tu.Caption == pStartUpCaption)
+                    {
+                        startUpFound = true;
+                        break;
+                    }
+                }
+            }
+
+            // Without a requested time unit, only the first one marked default is selected. If none
+            // is marked either, the cleared combo keeps no selection.
+            bool selectionDone = false;
             pComboBox.Properties.Items.Clear();
             // The index tracks the position of the item just added, because items are only ever
             // appended.
@@ -115,11 +162,13 @@
                 item.ItemData = tu.DateFormat;              // Config.TimeUnit.DateFormat
                 item.Tag = tu.MeasurementUnit;              // Config.TimeUnit.MeasurementUnit
                 pComboBox.Properties.Items.Add(item);       // Add item to pComboBox.Items
-                // Select the first Config default time unit
-                if (!defaultFound && Convert.ToBoolean(tu.IsDefault))
+                // Select the requested time unit, or the first Config default if there is none
+                if (!selectionDone && (startUpFound
+                    ? tu.Caption == pStartUpCaption
+                    : Convert.ToBoolean(tu.IsDefault)))
                 {
                     pComboBox.SelectedIndex = index;
-                    defaultFound = true;
+                    selectionDone = true;
                 }
                 ++index;
             }
@@ -228,6 +277,20 @@
         /// </summary>
         public static void FillComboWithReportsForLevelN(int pIndex, Workspace pWorkspace, ComboBoxEdit pComboBox)
         {
+            FillComboWithReportsForLevelN(pIndex, pWorkspace, pComboBox, null);
+        }
+
+        /// <summary>
+        /// FillComboWithReportsForLevelN fills the pComboBox with Completion Reports given and selects
+        /// the report titled pStartUpTitle. The title is compared exactly, and the first match wins.
+        /// If pStartUpTitle is null or no report has that title, the first report is selected.
+        /// </summary>
+        public static void FillComboWithReportsForLevelN(int pIndex, Workspace pWorkspace, ComboBoxEdit pComboBox,
+            string pStartUpTitle)
+        {
+            // Position of the first report titled pStartUpTitle, -1 as long as none is found
+            int startUpIndex = -1;
+
             // Any exception is logged instead of thrown, and the combo may then be left empty or
             // partly filled.
             try
@@ -241,10 +304,14 @@
                     item.ItemData       = r.Description;                // Report Description
                     item.Tag            = r;                            // Report object
                     pComboBox.Properties.Items.Add(item);               // Add item to combo-box items
-                }
-                // The first report is selected so the combo never shows blank when reports exist.
+                    // The item just added is the last one, so its position is the count less one
+                    if (startUpIndex < 0 && pStartUpTitle != null && r.Title == pStartUpTitle)
+                        startUpIndex = pComboBox.Properties.Items.Count - 1;
+                }
+                // Without a requested report the first one is selected, so the combo never shows
+                // blank when reports exist.
                 if (pComboBox.Properties.Items.Count > 0)               // If at least we have one, then select it
-                    pComboBox.SelectedIndex = 0;
+                    pComboBox.SelectedIndex = (startUpIndex < 0) ? 0 : startUpIndex;
             }
             catch(Exception ex)
             {
